The .PRG record reader assumes every string record has a one-byte length after the FF FE FF signature, which caps a record at 255 UTF-16 code units. A longer value, such as a long expression or text constant assigned to a variable, is stored with an escaped length prefix. Today such a record is decoded as 255 characters that begin with the length bytes, so the value is garbled, cut short and keeps its quotes. Long string records should be decoded in full so that their assignments report the real value. Short records must parse exactly as they do now.

ExtractPascalRecords tries every byte offset and treats FF FE FF as a record signature. It then reads the byte at position + 3 as the number of UTF-16 code units and decodes 2 * charCount bytes starting at position + 4. A one-byte count can only describe up to 255 code units. The header is therefore assumed to be exactly four bytes for every record, and the comments in the loop say so.

The usual way to serialise longer strings behind this kind of signature is an escape. A length byte of 0xFF does not mean "255 characters". It means "a little-endian 16-bit count follows". If that 16-bit value is 0xFFFF, a little-endian 32-bit count follows it. The reader knows nothing of this. When it meets 0xFF it takes it literally as 255, and a byte of 0xFF is the very value that would start a long record.

Take a value record of 300 code units holding a quoted string. Its header is FF FE FF FF 2C 01, followed by 600 bytes of text. Today charCount is 255 and totalBytes is 4 + 510 = 514. The decode starts at position + 4, so the first code unit it produces is 0x012C, the two count bytes read as a character. After it come the first 254 real characters. The value begins with that stray character rather than a double quote, so NormalizeAssignmentValue does not strip the quotes, and the last 46 characters are lost. The assignment is reported with a wrong, truncated value, and nothing signals this.

With escape handling, the same header gives a header length of 6 and a count of 300. totalBytes becomes 6 + 600 = 606, and the text is decoded from position + 6. The full 300-character string comes out, and if it is wrapped in quotes, NormalizeAssignmentValue strips them as it does for short values.

A short record is not affected. For FF FE FF 03 followed by six bytes, the count byte 3 is not the escape. The header length is 4, totalBytes is 4 + 6 = 10, and the text is decoded from position + 4. That is exactly what the present arithmetic produces. The only input whose meaning changes is a count byte of 0xFF. Under the escape scheme that byte never stands for a literal 255 anyway, because a 255-unit string would be written as FF followed by the 16-bit value 0x00FF.

I put the length parsing into its own method, TryReadRecordLength. It reports the header length and the code unit count separately, and the loop uses the header length to find where the text starts instead of the fixed 4. The three escape levels read naturally as a short cascade in that method: one byte, then two, then four. Each level checks that its bytes lie inside the array before reading them, and returns false when a prefix is cut off by the end of the data. The loop skips such a position, which matches its existing rule of skipping records that would run past the end rather than truncating them.

Another option is to keep everything inline in the loop with nested ifs. That would bury the marker detection and the bounds check under several levels of length decoding, so a helper with out parameters is clearer. I also considered treating 0xFF as an escape only when 255 literal characters would not fit. That guesses at the format from the amount of data left, and it would decode the same bytes differently near the end of a file. I reject it in favour of a fixed rule.

The 32-bit count can be as large as 0xFFFFFFFF, so I keep the count and totalBytes as long. 2L * charCount cannot overflow, and position + totalBytes is compared against the array length without wrapping. Once that comparison passes, 2 * charCount is no larger than the bytes remaining in the array, so casting it to int for Encoding.Unicode.GetString is safe. A corrupt 32-bit count simply fails the end-of-array check and the position is skipped.

The little-endian reads get two small helpers. The marker check already combines two bytes by hand with a shift. I route it through ReadUInt16LittleEndian so that the marker and the 16-bit length are read the same way, and the value it produces for a given pair of bytes does not change. ReadUInt32LittleEndian builds on the 16-bit helper and returns a long, so a count with the top bit set never turns negative. I stay with the shifts rather than pulling in another namespace, which keeps the style the file already has.

Marker detection stays tied to the first signature byte. The summary on AssignmentCommandEnumId says the marker is read CommandEnumIdByteOffset bytes before the record's first header byte, and that stays true. A longer header only moves where the text starts, not where the record starts. PascalRecord.Position is still the offset of the signature. The loop bound position <= length - 4 also stays correct, because four bytes is still the shortest possible header, and I reword its comment to say "shortest header" accordingly.

The scan itself is unchanged. After a record is found, every following offset is still tried, including offsets inside the text just decoded. That is the existing behaviour and not what this task is about. Long text that happens to contain FF FE FF would already produce an extra record today at the same place.

Several comments become wrong. The loop comment describes the count as the fourth header byte and gives only the four-byte example, so I rewrite it with both the one-byte and the 16-bit example. The file's opening comment now mentions that length prefixes can be escaped. The new constants carry a comment that lays out the three prefix forms.

Nothing a caller can observe changes for files made only of short records. ParseFile and ParseFolder, which the adapter calls with its includeAllOccurrences flag, return the same entries in the same order. For files with long value records, the reported values become the complete decoded strings instead of truncated ones with a stray leading character. For assignments whose name record is long, the name now decodes correctly. IsAssignmentName still rejects anything over 64 characters, so such a match is still dropped.

Tests should pin these cases. A short record must decode as before, including an empty record with count 0. A 300-unit value behind FF FE FF FF 2C 01 must decode completely and have its quotes stripped. A 32-bit prefix behind FF FE FF FF FF FF must decode. A truncated 16-bit or 32-bit prefix at the very end of the data must be skipped. A 32-bit count far larger than the data must be skipped without throwing. A C3 marker six bytes before a long-header record must still mark it.

@@ -1,5 +1,6 @@
 /*
- * Reads a .PRG file's bytes, scans them for length-prefixed UTF-16 string records, and turns each
+ * Reads a .PRG file's bytes, scans them for length-prefixed UTF-16 string records (a one-byte
+ * length, or an escaped 16-bit or 32-bit length for longer strings), and turns each
  * run of assignment marker, empty string, name and value into a name/value entry. ParseFile and
  * ParseFolder both go through ParseAssignments, which first calls ExtractPascalRecords and then
  * walks the record list. Without includeAllOccurrences, duplicate names are merged by
@@ -18,6 +19,13 @@
     /// </summary>
     private const int AssignmentCommandEnumId = 0xC3;
     private const int CommandEnumIdByteOffset = 6;
+
+    // Every record starts with the signature FF FE FF followed by a length prefix. A length byte
+    // below 0xFF is the UTF-16 code unit count itself; 0xFF escapes to a little-endian 16-bit
+    // count, and a 16-bit value of 0xFFFF escapes once more to a little-endian 32-bit count.
+    private const int RecordSignatureLength = 3;
+    private const int ShortLengthEscape = 0xFF;
+    private const int WordLengthEscape = 0xFFFF;
 
     public static AssignmentInfo ParseFile(string path, bool includeAllOccurrences = false)
     {
@@ -170,16 +178,20 @@
         int length = bytes.Length;
 
         // Every byte offset is tried, so headers at odd positions are found too; the loop stops
-        // four bytes before the end because the header is four bytes long.
+        // four bytes before the end because the shortest header is four bytes long.
         for (int position = 0; position <= length - 4; position++)
         {
             if (bytes[position] != 0xFF || bytes[position + 1] != 0xFE || bytes[position + 2] != 0xFF)
                 continue;
 
-            int charCount = bytes[position + 3];
-            // The fourth header byte counts UTF-16 code units of two bytes each; e.g. a count of 3
-            // gives 4 + 6 = 10 bytes, with the text decoded from position + 4.
-            int totalBytes = 4 + 2 * charCount;
+            // A header whose extended length prefix is cut off by the end of the array is skipped.
+            if (!TryReadRecordLength(bytes, position, out int headerLength, out long charCount))
+                continue;
+
+            // The count is in UTF-16 code units of two bytes each; e.g. a one-byte count of 3
+            // gives 4 + 6 = 10 bytes with the text decoded from position + 4, and a 16-bit count
+            // of 300 gives 6 + 600 = 606 bytes with the text decoded from position + 6.
+            long totalBytes = headerLength + 2L * charCount;
 
             // A record whose text would run past the end of the array is skipped, not truncated.
             if (position + totalBytes > length)
@@ -187,14 +199,14 @@
 
             string value = charCount == 0
                 ? string.Empty
-                : Encoding.Unicode.GetString(bytes, position + 4, 2 * charCount);
+                : Encoding.Unicode.GetString(bytes, position + headerLength, (int)(2 * charCount));
 
             bool isAssignmentMarker = false;
             // A record that starts within the first six bytes has no room for the marker before
             // it, so it is never marked.
             if (position >= CommandEnumIdByteOffset)
             {
-                int enumIdCandidate = bytes[position - CommandEnumIdByteOffset] | (bytes[position - CommandEnumIdByteOffset + 1] << 8);
+                int enumIdCandidate = ReadUInt16LittleEndian(bytes, position - CommandEnumIdByteOffset);
                 isAssignmentMarker = enumIdCandidate == AssignmentCommandEnumId;
             }
 
@@ -203,6 +215,63 @@
 
         return records;
     }
+
+    /// <summary>
+    /// Reads the length prefix that follows the FF FE FF signature at position. headerLength is
+    /// the signature plus all prefix bytes, so the text starts at position + headerLength.
+    /// Returns false when a prefix byte would lie past the end of the array.
+    /// </summary>
+    private static bool TryReadRecordLength(byte[] bytes, int position, out int headerLength, out long charCount)
+    {
+        int offset = position + RecordSignatureLength;
+        headerLength = 0;
+        charCount = 0;
+
+        if (offset + 1 > bytes.Length)
+            return false;
+
+        int shortCount = bytes[offset];
+        offset += 1;
+
+        if (shortCount != ShortLengthEscape)
+        {
+            headerLength = offset - position;
+            charCount = shortCount;
+            return true;
+        }
+
+        // 0xFF never means 255 characters; a 16-bit count follows.
+        if (offset + 2 > bytes.Length)
+            return false;
+
+        int wordCount = ReadUInt16LittleEndian(bytes, offset);
+        offset += 2;
+
+        if (wordCount != WordLengthEscape)
+        {
+            headerLength = offset - position;
+            charCount = wordCount;
+            return true;
+        }
+
+        // 0xFFFF escapes once more; a 32-bit count follows.
+        if (offset + 4 > bytes.Length)
+            return false;
+
+        charCount = ReadUInt32LittleEndian(bytes, offset);
+        offset += 4;
+        headerLength = offset - position;
+        return true;
+    }
+
+    private static int ReadUInt16LittleEndian(byte[] bytes, int offset) =>
+        bytes[offset] | (bytes[offset + 1] << 8);
+
+    /// <summary>
+    /// Returns a long so that counts with the top bit set never turn negative.
+    /// </summary>
+    private static long ReadUInt32LittleEndian(byte[] bytes, int offset) =>
+        (long)ReadUInt16LittleEndian(bytes, offset) | ((long)ReadUInt16LittleEndian(bytes, offset + 2) << 16);
 }
 
 /// <summary>
